When an icon is colour shifted, every fill, outline and glyph is painted with the shift brush as it stands, so whatever transparency the icon had is lost. Faint shading turns solid, and a fully transparent background shape becomes a block that can hide the icon. A shifted icon should take the colour of the shift brush and keep the transparency of each original part. A gradient that fades out should still fade when the shift brush is a single colour. Glyphs that have no brush should stay unpainted. Fully opaque icons must look as they do now.

In the recolouring step, a GeometryDrawing whose Brush is not null simply gets the shift brush assigned in its place, and its Pen is treated the same way. The only question asked of the old brush is whether it exists. Its Opacity, the alpha of its colour and the alpha of its gradient stops all disappear with it. For an icon made of opaque shapes that does no harm, but vector icons often carry soft shadows, half-transparent highlights and invisible frame rectangles, and those are exactly the parts that come out wrong.

Take a fill of #4D000000, a light shadow, and a shift brush of #FFFF0000. Under the present lines the shadow becomes solid red, as strong as the main shape. The worse case is a frame rectangle filled with #00FFFFFF: its brush is not null, so it is replaced too, and a shape nobody was meant to see is painted as a full red block. With the new lines the shadow gets a red brush whose Opacity is 77/255, about 0.30, and the frame gets one whose Opacity is 0, so it stays invisible.

The old brush therefore has to take part in choosing the new one. I add a helper, ShiftBrush, that takes the original brush and the shift brush and returns what to paint with. It starts from the original's Opacity and, for a SolidColorBrush, multiplies in the alpha of its Color. WPF lets transparency sit in either place, and a converter may use either, so reading only one of them would fix some icons and miss others. The product is then multiplied into the Opacity of a clone of the shift brush, so a shift brush that is itself translucent keeps its own share as well.

When the original is fully opaque, the helper returns the shift brush itself rather than a copy. That gives opaque parts precisely the object they get now, including any behaviour that depends on the instance being shared, such as an unfrozen brush that is altered later. A clone is made only where an opacity really has to be applied. Writing the opacity into the shift brush directly is no option: it can be a resource or a control's foreground, so it may be frozen, and if it were not, the change would leak into everything else that uses it.

Gradients need their own treatment, because their transparency varies across the shape and a single number cannot describe it. If any stop has an alpha below 255 and the shift brush is a SolidColorBrush, I clone the gradient and give each stop the shift colour with the two alphas multiplied. A gradient from #FF000000 to #00000000 shifted with #FFFF0000 is painted flat red today; it will run from #FFFF0000 to #00FF0000 and still fade. The geometry of the gradient comes along with the clone, and its Opacity is multiplied by that of the shift brush. A gradient whose stops are all opaque takes the ordinary path, so its colour variation is flattened just as it is now.

Two combinations stay approximate. If the shift brush is not a single colour, there is no one colour to put into the stops, so a fading gradient contributes only its overall Opacity. Image or drawing brushes used as the original likewise contribute only their Opacity, since their inner transparency is not something this step can read cheaply. Both are probably rare in icons, and neither comes out worse than today.

I considered skipping brushes with zero alpha and leaving everything else alone. That would remove the solid blocks but still turn every faint shadow opaque, and it would need an arbitrary rule for an alpha of 1 or 2. Carrying the transparency over covers the invisible case without any threshold.

The glyph branch assigns ForegroundBrush without checking for null, unlike the fill and outline branches. A glyph run without a brush draws nothing until it is shifted, and then it suddenly appears. It now gets the same null check, which follows the same rule and also guarantees the helper a real original to read. Callers such as XBBindingView set Drawing and ColorShiftBrush, the latter from a resource, from Foreground or from a brush passed in as a parameter, so nothing changes in how they use the control. One thing still to check is whether any view animates the shift brush in place: a clone does not carry running animations, so translucent parts might lag behind opaque ones there.

Tests should pin down the chosen brushes rather than rendered pixels. An opaque fill must end up with the very same shift brush instance; a #4D fill, a brush with Opacity 0.5 and a fully transparent frame must give 77/255, 0.5 and 0. A fading gradient should keep its stop offsets and alphas with the new colour, and the same checks are worth running on a Pen. A last case should confirm that a null ForegroundBrush stays null and that the shift brush's own Opacity is untouched afterwards.

@@ -1,9 +1,11 @@
 /*
  * An image that shows a vector Drawing (the icons converted from SVG). With IsColorShift on and a
  * ColorShiftBrush set, it shows a copy of the drawing in which every fill, outline and glyph brush
- * is that brush, so one icon can follow the state colours of the view; otherwise the drawing is
- * shown as it is. The shown image is rebuilt whenever one of the three properties changes.
+ * takes the colour of that brush but keeps its own transparency, so one icon can follow the state
+ * colours of the view without losing its soft parts; otherwise the drawing is shown as it is. The
+ * shown image is rebuilt whenever one of the three properties changes.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,6 +58,43 @@
             svg.Source = new DrawingImage(drawing);
         }
 
+        // The brush to paint with in place of the original: coloured as the shift brush, as
+        // transparent as the original. An opaque original gives the shift brush itself.
+        private static Brush ShiftBrush(Brush original, Brush brush)
+        {
+            if (original is GradientBrush gradient && brush is SolidColorBrush solid
+                && gradient.GradientStops.Any(stop => stop.Color.A != byte.MaxValue))
+            {
+                return ShiftGradient(gradient, solid);
+            }
+            var opacity = original.Opacity;
+            if (original is SolidColorBrush originalSolid)
+            {
+                opacity *= originalSolid.Color.A / 255.0;
+            }
+            if (opacity >= 1.0)
+            {
+                return brush;
+            }
+            var shifted = brush.Clone();
+            shifted.Opacity *= opacity;
+            return shifted;
+        }
+
+        // A copy of the gradient in which every stop has the solid colour but still fades as before.
+        private static Brush ShiftGradient(GradientBrush gradient, SolidColorBrush solid)
+        {
+            var shifted = gradient.Clone();
+            shifted.Opacity *= solid.Opacity;
+            foreach (var stop in shifted.GradientStops)
+            {
+                var color = solid.Color;
+                color.A = (byte)(color.A * stop.Color.A / 255);
+                stop.Color = color;
+            }
+            return shifted;
+        }
+
         private static void Recolor(Drawing drawing, Brush brush)
         {
             switch (drawing)
@@ -69,15 +108,18 @@
                 case GeometryDrawing geometryDrawing:
                     if (geometryDrawing.Brush != null)
                     {
-                        geometryDrawing.Brush = brush;
+                        geometryDrawing.Brush = ShiftBrush(geometryDrawing.Brush, brush);
                     }
                     if (geometryDrawing.Pen?.Brush != null)
                     {
-                        geometryDrawing.Pen.Brush = brush;
+                        geometryDrawing.Pen.Brush = ShiftBrush(geometryDrawing.Pen.Brush, brush);
                     }
                     break;
                 case GlyphRunDrawing glyphRunDrawing:
-                    glyphRunDrawing.ForegroundBrush = brush;
+                    if (glyphRunDrawing.ForegroundBrush != null)
+                    {
+                        glyphRunDrawing.ForegroundBrush = ShiftBrush(glyphRunDrawing.ForegroundBrush, brush);
+                    }
                     break;
             }
         }
